The signal analyzer settings let users pick a capture length in samples, and the sample rate is shown read-only, but nothing shows how long a capture actually lasts. To know whether a capture covers a burst or frame, users have to divide one by the other by hand, and redo it whenever the connected instrument changes the rate. Add a read-only capture-duration readout next to the capture length. It should stay in step with length and rate changes, whether they come from the settings list, from code or from the instrument. It should show zero rather than an infinite value when the rate is not positive.

The model exposes `CaptureLengthSetting`, an Int64 count of samples that defaults to 50000, has a minimum of 1000 and steps by 2. It also exposes `SampleRateSetting`, which defaults to 5e6, is bounded from 0 to 200e9 and is read-only. The quantity people actually reason about when they set up a capture is time, and that is nowhere in the settings. It is purely derived: the length divided by the rate. So the gap is a missing readout, not missing state.

The simplest faithful way to add it is another `DoubleSetting` in the same basic category, marked `IsReadOnly = true`. That is exactly how the sample rate is already presented. It uses the `ShortTime` converter that the trigger delay already uses, so it formats as a time. I give it `DisplayIndex = 065`, which places it right after the capture length at 060. Its initial value is 1.0e-2, because 50000 / 5e6 is 0.01 s. That makes the readout correct before anything has been coupled or connected. Min is 0 and Max is double.MaxValue. The length can go as high as long.MaxValue, and dividing that by any rate of 1 or more still fits in a double.

I considered letting the user type a duration and deriving the length from it. That would create two editable settings that fight over one value, and it would need rounding rules to land on the step of 2. A read-only readout solves the visibility problem without touching how length is chosen.

The real work is keeping the readout in sync. I put the computation in one small protected method, `UpdateCaptureDuration`. It reads `SampleRateSetting.Value` and `CaptureLengthSetting.Value` directly rather than going through the virtual `SASampleRate`, so a derived override cannot change what the readout means. When the rate is zero or negative, the method yields 0. The rate setting's Min is 0, so a plain division could produce positive infinity, and that would be both meaningless and outside what I want the setting to hold. The method only assigns when the value differs, to avoid pointless change churn if setting a value triggers notifications or coupling.

There are three paths by which length or rate change, and each needs a hook. First, code assignments go through the `CaptureLength` and `SASampleRate` property setters, and capture models assign `CaptureLength` that way. Both setters call the update after storing the value. Second, edits in the settings list bypass those setters and go straight to the Setting. The model's answer to such edits is `Couple`, which capture models forward to, so `Couple` calls the update after the base coupling and the existing `ValidValues(AutoManual.Auto)` pin. Third, after a new identity is seen, `DoConnect` calls `Driver.QueryRanges`. The instrument driver probably adjusts the sample rate there and may clip ranges, so the update runs right after `QueryRanges` inside the same identity-change block. If the identity is unchanged, no query is sent and the rate probably does not move, so nothing more is needed in that path.

One subtlety is that `SASampleRate` is virtual, so a derived model could override the setter and skip the update. In that case the next `Couple` still corrects the readout, so the worst outcome is a briefly stale display, not a wrong stored value. `CaptureLength` is not virtual, so its setter always refreshes.

Two comments must change. The summary above `SAFrequency` claims all these properties simply forward to their Setting's Value. That is no longer strictly true for the two setters that now also refresh the duration, so it says so. The `Couple` summary only mentions the reference power pin, and it now also mentions the refresh. Nothing else in the file's behaviour changes. Connect, AdjustRange, the trigger settings and the identity logic keep their current behaviour, and every existing property keeps its name and type. A new `CaptureDuration` get-only property gives code a typed way to read the value, mirroring the other wrappers.

Two examples. With the defaults of 50000 samples at 5e6, the readout shows 0.01 s. Today there is no such value at all. If the length is set to 1000000 while the rate stays at 5e6, the `CaptureLength` setter stores 1000000 and refreshes the readout to 0.2 s. If the instrument then reports a rate of 0, the next update sets the readout to 0 rather than infinity.

A test should construct a fresh model and check that `CaptureDuration` is 0.01. It should then set `CaptureLength` to 1000000 and expect 0.2, and set `SASampleRate` to 0 and expect 0. It should also change `CaptureLengthSetting.Value` directly, confirm the readout is untouched until `Couple` runs, and confirm it is correct afterwards. A last check should confirm that the new setting reports itself as read-only.

@@ -61,6 +61,12 @@
         /// Hidden by default; integer dBm from -100 to 30.
         /// </summary>
         public Int32Setting RefPowerSetting = new Int32Setting("RefPower") { DisplayName = "Ref Power", Category = catBasic, Value = -10, Min = -100, Max = 30, Converter = new Int32DBm(), Visible=false };
+        /// <summary>
+        /// Read-only readout of how long one capture lasts, derived from the capture length and
+        /// the sample rate; the model recomputes it and it is never edited directly. The default
+        /// matches 50000 samples at 5 MHz.
+        /// </summary>
+        public DoubleSetting CaptureDurationSetting = new DoubleSetting("SACaptureDuration") { DisplayName = "Capture Duration", DisplayIndex = 065, Category = catBasic, Value = 1.0e-2, Min = 0, Max = double.MaxValue, Converter = new ShortTime(), IsReadOnly = true };
         const string catBasic = "2. Basic";
 
 
@@ -74,7 +80,8 @@
         }
         /// <summary>
         /// This and the following properties forward straight to their Setting's Value; the virtual
-        /// ones can be overridden by derived models.
+        /// ones can be overridden by derived models. The CaptureLength and SASampleRate setters
+        /// also refresh the capture duration readout.
         /// </summary>
         public virtual double SAFrequency {
             get {return FrequencySetting.Value;}
@@ -94,11 +101,24 @@
         }
         public long CaptureLength {
             get { return CaptureLengthSetting.Value; }
-            set { CaptureLengthSetting.Value = value; }
+            set {
+                CaptureLengthSetting.Value = value;
+                UpdateCaptureDuration();
+            }
         }
         public virtual double SASampleRate {
             get { return SampleRateSetting.Value; }
-            set { SampleRateSetting.Value = value; }
+            set {
+                SampleRateSetting.Value = value;
+                UpdateCaptureDuration();
+            }
+        }
+        /// <summary>
+        /// Length of one capture in seconds: CaptureLength divided by SASampleRate, or 0 while the
+        /// sample rate is not positive.
+        /// </summary>
+        public double CaptureDuration {
+            get { return CaptureDurationSetting.Value; }
         }
         public AutoManual RefPowerMode {
             get {return RefPowerModeSetting.Value;}
@@ -158,6 +178,8 @@
                     Identity = Driver.HardwareResource.Identity;
                     instrument.Send("*CLS");
                     Driver.QueryRanges(this, instrument);
+                    // The range query may change the sample rate, so the readout is refreshed.
+                    UpdateCaptureDuration();
                 }
             }
         }
@@ -182,11 +204,23 @@
         }
 
         /// <summary>
-        /// After the base coupling, the reference power mode is limited to Auto alone.
+        /// After the base coupling, the reference power mode is limited to Auto alone and the
+        /// capture duration readout is brought in line with the current length and sample rate.
         /// </summary>
         public override void Couple(Setting currentSetting) {
             base.Couple(currentSetting);
             RefPowerModeSetting.ValidValues(AutoManual.Auto);
+            UpdateCaptureDuration();
+        }
+        /// <summary>
+        /// Recomputes the capture duration from the stored length and sample rate. A sample rate
+        /// of zero or below yields 0 rather than an infinite duration; the setting is only written
+        /// when the value actually changes.
+        /// </summary>
+        protected void UpdateCaptureDuration() {
+            double rate = SampleRateSetting.Value;
+            double duration = rate > 0 ? CaptureLengthSetting.Value / rate : 0;
+            if (CaptureDurationSetting.Value != duration) CaptureDurationSetting.Value = duration;
         }
         /// <summary>
         /// Returns false without contacting hardware when no address is set; otherwise a
